The blur effect can soften both axes only by the same amount, or blur one axis and leave the other untouched. Users who want a mostly horizontal or mostly vertical softness should be able to choose it in a single effect, with existing projects rendering as before.

The direction choice has three labels, and ProcessingImage maps the selected index to a single Blur call. Index 0 hands one range to Blur.NormalBlur, while 1 and 2 blur one axis and never touch the other. Nothing lies between an even blur and a purely one-axis blur, so a look that leans one way takes two stacked instances of the effect with different ranges.

The one-axis helpers are already called here, so I can run both in turn with different ranges. A separate vertical range would be more flexible, but it needs a new property key, and projects saved earlier probably do not carry one; reading it through the indexer could then fail. Two more entries in the existing choice avoid that. They go at the end, because the selected index is probably what gets saved, and 0, 1 and 2 must keep their meaning. The weaker axis gets half the range: clearly softer than nothing, clearly less than the main axis.

Take a range of 10 at ResolutionRate 1. Today index 3 matches no case and the image comes back unchanged; with the new modes it blurs horizontally by 10 and vertically by 5, and index 4 swaps the two. At ResolutionRate 0.5 the pair becomes 5 and 2.5, since halving happens after the resolution scaling, so previews keep the same proportions. A small range yields a fractional value on the weaker axis, which the helpers already receive at reduced resolution. A range of zero still skips everything.

An existing test renders with range 4 and direction 2, and that path still makes one vertical call with the full range. New tests should pin index 3 as spreading further horizontally than vertically, index 4 as the reverse, and both as touching each axis. The edit control is probably filled from the property's labels, which is worth checking in the editor. The comments that speak of three options and a single helper need to follow.

@@ -1,8 +1,8 @@
 /*
- * Video-only effect that blurs the region of interest in one of three directions. Initialize
+ * Video-only effect that blurs the region of interest in one of five directional modes. Initialize
  * stores the layer, whose ResolutionRate later scales the range. GetDefaultProperty and GetControl
  * declare a numeric range and a direction choice under matching keys. ProcessingImage reads those
- * keys, picks a Blur helper and returns the image object it was given. CheckRoi passes the region
+ * keys, runs one or two Blur helpers and returns the image object it was given. CheckRoi passes the region
  * through unchanged, and no inner data is saved or loaded.
  */
 using System;
@@ -77,7 +77,8 @@
         {
             return new PropertyBase[] {
                 new NumberProperty("範囲", 1, 500, 0),
-                new SelectableProperty("ブラーの方向",0,"垂直および水平","水平","垂直"),
+                // New modes go at the end so that the existing indexes keep their meaning.
+                new SelectableProperty("ブラーの方向",0,"垂直および水平","水平","垂直","垂直および水平（水平を強く）","垂直および水平（垂直を強く）"),
             };
         }
 
@@ -102,7 +103,9 @@
             // A range of zero skips blurring and the image is returned untouched.
             if (range > 0)
             {
-                // Selected indexes the three option labels in the order GetDefaultProperty lists
+                // The two uneven modes blur their weaker axis by half the range.
+                var weakRange = range * 0.5f;
+                // Selected indexes the five option labels in the order GetDefaultProperty lists
                 // them; any other index leaves the image unchanged.
                 switch (((SelectableProperty)property["ブラーの方向"]).Selected)
                 {
@@ -113,6 +116,14 @@
                         Blur.HorizonalNormalBlur(image, roi.Interest, range);
                         break;
                     case 2:
+                        Blur.VerticalNormalBlur(image, roi.Interest, range);
+                        break;
+                    case 3:
+                        Blur.HorizonalNormalBlur(image, roi.Interest, range);
+                        Blur.VerticalNormalBlur(image, roi.Interest, weakRange);
+                        break;
+                    case 4:
+                        Blur.HorizonalNormalBlur(image, roi.Interest, weakRange);
                         Blur.VerticalNormalBlur(image, roi.Interest, range);
                         break;
                 }
